The matchday awards view only covers the current season. At the first matchday the left arrow stays put, so matchday awards from earlier seasons cannot be reached, although the other views can go back in time. Going back from the second phase also jumps to matchday 1 of the first phase, skipping five matchdays.

The left arrow should step back one matchday at a time, through both phases and on into previous seasons. The right arrow should follow the same path forward and still stop at the end of the current season. For past seasons, the heading should also say which season is shown.

The matchday view keeps its position in two fields, journee and phase, with phase limited to 0 or 1 and journee to 1 through 6. The date field takes no part in matchday stepping: neither arrow touches it in case 0. So whatever season date falls in when the view opens is the only season the arrows can browse. The month and season views do not share this limit, because the left arrow moves date back by a month or a year for them.

The left arrow in case 0 decrements journee and, once it reaches 0, sets it to 1, lowers phase and clamps phase at 0. Two things follow. From phase 0, journee 1, the press gives phase 0, journee 1 again, which is a dead end. From phase 1, journee 1, it gives phase 0, journee 1, although the matchday just before it is journee 6 of phase 0. The right arrow has no such jump: from phase 0, journee 6 it goes to phase 1, journee 1. The two arrows therefore do not mirror each other.

I want matchday navigation to be a single line that runs through phase 0, then phase 1, then phase 0 of the next season. Going left, an underflow of journee always lands on the last matchday of the phase before. If phase is 1 that is phase 0. If phase is already 0 it is phase 1 of the previous season, and date moves back one year. Fixing the jump between phases belongs to this work, because stepping back through a whole past season is of little use if five of its matchdays are skipped on the way.

Moving date is the natural way to carry the season, since it is already the field that the other views step. I could add a separate season field, but then two values would both claim to say which season is shown, and every place that resets date would have to reset the other too. The award lookup probably takes its season from date already, through Calculs.GetAnneeDebut, and in that case the query needs no attention. That is worth confirming, along with whether matchday rows from finished seasons are kept in storage at all.

Going right, journee still climbs to 6 and phase 0 still rolls into phase 1. The new case is phase 1, journee 6, where nothing happens today. There the arrow should go on to phase 0, journee 1 and add a year to date, but only when date is in a season before the current one. In the current season it must keep stopping, otherwise the view would wander into seasons that have not started. The test compares Calculs.GetAnneeDebut of date with the same call on Partie_Memoire.DateActuelle. Comparing raw dates would be wrong, because two dates months apart can belong to one season.

Take a game date of 10 March 2014 and the view at phase 1, journee 1. Today a left press gives phase 0, journee 1. With the new stepping it gives phase 0, journee 6, and five more presses reach journee 1. One more press today leaves phase 0, journee 1 as it is. With the new stepping it gives phase 1, journee 6, with date at 10 March 2013.

From that last position a right press under the present lines would do nothing, since phase is 1 and journee is not below 6. Under the new ones the season of March 2013 is earlier than that of March 2014, so the view returns to phase 0, journee 1 with date back at 10 March 2014. If the user then goes all the way to phase 1, journee 6, the seasons are equal and the arrow stops there, exactly as it does today.

The heading has to change too. It is built from the phase name, the matchday label and the number, and those are identical from one year to the next. Without a season, matchday 6 of a past year would look just like this year's. I add the start year and the year after it, so if GetAnneeDebut gives 2012 the heading ends in 2012/2013. I do this only for past seasons, so that the text for the current season stays precisely what it is now. The line already ends with four spaces, which separate the number from the years.

The limit of 6 is now needed in the left arrow as well, in addition to the right arrow and the two places that clamp a position beyond phase 1. A fifth bare 6 would be easy to miss if the number ever changed, so I give it a name and use it in all of them. The clamps themselves keep their values, phase 1 and journee 6, so the position the view opens on does not change. I leave the phases as 0 and 1, because the code compares them directly everywhere I touch.

A few edges need a thought. A date of 29 February goes to 28 February a year earlier and comes back as 28 February, which should still be the same season, and the matchday view does not show the day. There is no lower bound: someone can keep going left past the first season with awards. The month and season views are just as unbounded when moving back, so I accept that here instead of inventing a limit for one view only. Going forward within the current season can still reach matchdays not yet played, as now.

The control is created by recompenses_championnat, which passes itself to the constructor. The signature stays the same, so that call is unaffected. The handler names also stay, since the markup probably binds to them.

A test should pin the left steps from phase 1, journee 1 and from phase 0, journee 1, including the year that date loses. It should pin that a right press undoes each of them, that phase 1, journee 6 of the current season does not move, and that the years appear in the heading for a past season only. The month case should be checked to step exactly as before.

@@ -51,10 +51,17 @@
         /// <summary>
         /// Query keys. In the matchday view phase is 0 or 1 and journee is 1..6. In the month view
         /// journee holds the month and phase the year. In the season view both are 0.
+        /// In every view date tells which season is shown; the matchday arrows move it by a year
+        /// when they cross from one season to another.
         /// </summary>
         private int phase;
         private int journee;
         private DateTime date;
+
+        /// <summary>
+        /// Number of the last matchday, the same in phase 0 and in phase 1.
+        /// </summary>
+        private const int DERNIERE_JOURNEE = 6;
 
         /// <summary>
         /// Suffix appended to every award resource key; it becomes "_1" when getSexePartie returns
@@ -106,7 +113,7 @@
                 // matchday of phase 1. For example, tab {3, 2} gives phase 1, journee 6. A start
                 // at phase 0, journee 0 is moved to matchday 1.
                 phase = 1;
-                journee = 6;
+                journee = DERNIERE_JOURNEE;
             }
             else if (phase == 0 && journee == 0) journee = 1;
             // GetVariables does nothing for type 0, so Remplir queries with the journee and phase
@@ -134,6 +141,13 @@
                         if(phase==0)textBlock1.Text = Langue.GetStringFromResources("REGULIERE");
                         else if(phase==1)textBlock1.Text=Langue.GetStringFromResources("EUROLEAGUE_TOP16");
                         textBlock1.Text += "       " + Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + journee + "    ";
+                        // Matchday numbers come back every year, so a past season is named as well;
+                        // the heading of the current season stays without it.
+                        if (EstSaisonPassee())
+                        {
+                            int annee = Calculs.GetAnneeDebut(date);
+                            textBlock1.Text += annee + "/" + (annee + 1);
+                        }
                         textBlock2.Text = Langue.GetStringFromResources("RECOMPENSES_MVP_JOURNEE" + femme);        
                         // Defender and young-player headings are blank outside the season view,
                         // because only season rows fill those panels.
@@ -359,9 +373,10 @@
         #region Evenement sur les images
 
         /// <summary>
-        /// Left arrow. The matchday view steps back one matchday, and below 1 it drops a phase but
-        /// restarts at journee 1: phase 1, journee 1 goes to phase 0, journee 1, and phase 0,
-        /// journee 1 stays put. The other views move date back a week, a month or a year.
+        /// Left arrow. The matchday view steps back one matchday, and below 1 it goes to the last
+        /// matchday of the phase before: phase 1, journee 1 goes to phase 0, journee 6, and phase 0,
+        /// journee 1 goes to phase 1, journee 6 of the previous season. The other views move date
+        /// back a week, a month or a year.
         /// </summary>
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
@@ -371,9 +386,15 @@
                     journee--;
                     if (journee <= 0)
                     {
-                        journee = 1;
-                        phase--;
-                        if (phase <= 0) phase = 0;
+                        journee = DERNIERE_JOURNEE;
+                        if (phase > 0) phase--;
+                        else
+                        {
+                            // Nothing comes before phase 0 in this season, so the previous one is
+                            // entered by its end.
+                            phase = 1;
+                            date = date.AddYears(-1);
+                        }
                     }
                     break;
                 case 1:
@@ -393,8 +414,18 @@
         
 
         /// <summary>
-        /// Right arrow. In phase 0, matchday 6 rolls over to phase 1, matchday 1, and phase 1 stops
-        /// at matchday 6. Both phases are capped at six matchdays.
+        /// True when date belongs to a season that started before the current one. The start years
+        /// are compared, because two distant dates can still share a season.
+        /// </summary>
+        private bool EstSaisonPassee()
+        {
+            return Calculs.GetAnneeDebut(date) < Calculs.GetAnneeDebut(Partie_Memoire.DateActuelle);
+        }
+
+        /// <summary>
+        /// Right arrow. In phase 0, matchday 6 rolls over to phase 1, matchday 1. In phase 1,
+        /// matchday 6 goes on to the first matchday of the next season when a past season is shown,
+        /// and stops there in the current season. Both phases are capped at six matchdays.
         /// </summary>
         private void ellipse_droite_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -403,7 +434,7 @@
                 case 0:
                     if (phase == 0)
                     {
-                        if (journee < 6) journee++;
+                        if (journee < DERNIERE_JOURNEE) journee++;
                         else
                         {
                             journee = 1;
@@ -411,7 +442,15 @@
                         }
                     }
                     else if(phase == 1)
-                        if (journee < 6) journee++;
+                    {
+                        if (journee < DERNIERE_JOURNEE) journee++;
+                        else if (EstSaisonPassee())
+                        {
+                            journee = 1;
+                            phase = 0;
+                            date = date.AddYears(1);
+                        }
+                    }
                     break;
                 case 1:
                     date = date.AddDays(7);
@@ -481,7 +520,7 @@
                 if (phase > 1)
                 {
                     phase = 1;
-                    journee = 6;
+                    journee = DERNIERE_JOURNEE;
                 }
                 else if (phase == 0 && journee == 0) journee = 1;
             }
